The polar view fills its panes only while it is being constructed. If the graph or metrics control on the shared view container is replaced later, the view keeps showing the old one and there is no way to bring it up to date. Let callers ask an existing view to show the container's present controls, with the polar graph named and made current as at construction. Construction itself should behave as it does today.

The view puts its controls in place exactly once. The constructor calls `AssignResultControls`, which creates a graph and a metrics control, hands them to `LeftResult` and `RightResult`, and makes the graph the `CurrentWindow`. The constructor then sets the view's name and the name on the graph's draw engine adapter. The graph belongs to the view container, though, and the comment on `PolarGraphControl` says that setting it replaces the container's instance. The panes were given object references, so nothing in these lines moves them to a replacement.

Take a view built with graph A and metrics M, after which a caller sets `PolarGraphControl` to B. At present the container holds B, while `RightResult` and `CurrentWindow` were last assigned A, and this view never gives B's adapter the name "GraphIqMeasuredPolarVector". With the new `ShowContainerControls` called after the replacement, `LeftResult` is assigned M again, `RightResult` and `CurrentWindow` are assigned B, and B's adapter gets that name. If nothing has been replaced, the call assigns the same A and M once more, which should be harmless, though how the base view treats a repeated assignment still has to be checked.

The obvious alternative is to have the property setter update the pane itself. I prefer an explicit call. `AssignResultControls` uses these same properties while it is still building the pair, so a setter with side effects would fill the right pane before the metrics control exists and change the order of construction. It would also react to any caller that only means to store a value, perhaps null during teardown. And a replacement made directly on the container, by another user of it, would probably bypass this view's setter altogether. An explicit call covers every one of those routes, and a caller replacing both controls can refresh the panes once.

To keep construction and refresh from drifting apart, I split the pane assignments into `HostContainerControls` and the adapter naming into `NamePolarGraph`, and both paths use them. The constructor still creates the graph, then the metrics, fills left and then right, sets the current window, sets the view name and finally names the adapter. The old comment there claims that the view's name is also given to the adapter, but the two strings differ, so I correct it while moving that line. The comment on `PolarGraphControl` also gains a mention of when the pane follows.

Two effects deserve to be documented for callers: a refresh always makes the polar graph current, even if the metrics pane was current before, and it overwrites any adapter name the replacement graph came with. The view does not dispose the control it stops showing, since the container is shared and something else may still hold it. A test should replace the graph, call the method, and check the right pane, the current window and the adapter name, then do the same for the metrics control and the left pane. It should also confirm that a freshly constructed view has the same assignments and names as now.

@@ -28,16 +28,25 @@
             _viewContainer = viewContainer;
             InitializeComponent();
             AssignResultControls(data);
-            // This name is also assigned to the polar graph's draw engine adapter in the next
-            // line. The graph control has to exist by then, so this must come after
-            // AssignResultControls.
             this.Name = "I/Q Measured Polar Vector";
-            ((GTCDrawEngineAdapter)PolarGraphControl.PolarGraph).Name = "GraphIqMeasuredPolarVector";
+            // The graph control has to exist by now, so this must come after AssignResultControls.
+            NamePolarGraph();
+        }
+
+        /// <summary>
+        /// Shows the graph and metrics controls that the view container holds now. Call this after
+        /// either control has been replaced, since the panes do not follow by themselves. The polar
+        /// graph is named and becomes the current window. Controls no longer shown are not disposed.
+        /// </summary>
+        public void ShowContainerControls()
+        {
+            HostContainerControls();
+            NamePolarGraph();
         }
 
         /// <summary>
         /// The graph control belongs to the view container, not to this view. Setting this property
-        /// replaces the container's instance.
+        /// replaces the container's instance; the pane follows when ShowContainerControls is called.
         /// </summary>
         public PferPolarGraphControl PolarGraphControl
         {
@@ -107,6 +116,14 @@
             PolarGraphControl = new PferPolarGraphControl(data);
             ResultMetricsControlForPolarView = new PferPolarResultControl(data);
 
+            HostContainerControls();
+        }
+
+        /// <summary>
+        /// Places the view container's present controls in the panes.
+        /// </summary>
+        private void HostContainerControls()
+        {
             // The metrics go in the left pane and the polar graph in the right pane.
             base.LeftResult = ResultMetricsControlForPolarView;
             base.RightResult = PolarGraphControl;
@@ -115,6 +132,14 @@
             CurrentWindow = PolarGraphControl;
         }
 
+        /// <summary>
+        /// Names the draw engine adapter of the view container's present polar graph.
+        /// </summary>
+        private void NamePolarGraph()
+        {
+            ((GTCDrawEngineAdapter)PolarGraphControl.PolarGraph).Name = "GraphIqMeasuredPolarVector";
+        }
+
         public void PrepareResources()
         { }
 #endregion
